The two checks that tell whether a day directly follows or directly precedes a listed free day each spell out the same search loop by hand, differing only in the direction of the shift. Simplify both so the one meaningful condition stands out, with identical results.

Both checks walk freeDays with a foreach, shift each day by one, compare it with actualStartTime, return true on the first match and return false after the loop. The only thing that separates them is AddDays(1) against AddDays(-1). That sign is the whole meaning of each method, yet it sits in the middle of a loop that is otherwise repeated line for line, so a wrong sign would be easy to miss when reading.

The loop is a plain "does any element satisfy this" question, and List already answers it with Exists, which takes the condition as a lambda and stops at the first match just as the loop does. It belongs to the list type itself, so no further import is needed. I considered freeDays.Contains with actualStartTime shifted the opposite way, which is shorter still, but that moves the arithmetic to the other operand. With actualStartTime at DateTime.MinValue, the after check would then throw while subtracting a day, where today it simply compares. Keeping the shift on day and the Equals call as they are avoids that. A shared helper taking an offset would also work, but it adds a further method for what becomes a single expression.

With 1 May 2024 00:00 in freeDays and actualStartTime at 2 May 00:00, the present after loop shifts the listed day to 2 May 00:00, finds it equal and returns true; Exists evaluates the same comparison and returns true. If the listed value is 1 May 08:00, the shifted value is 2 May 08:00, so both forms return false. The before check mirrors this: 3 May 00:00 listed gives true for 2 May 00:00 either way.

The early return of false above each loop stays, and an empty list still gives false because Exists finds nothing. Other code in the program calls Contain on its own list of day intervals, and that call is untouched. A test should pin down the day after, the day before, the free day itself, a listed value with a time of day, and an empty list, for both directions, so that a swapped sign is caught.

@@ -188,14 +188,7 @@
             {
                 return false;
             }
-            foreach (DateTime day in freeDays)
-            {
-                if (day.AddDays(1).Equals(actualStartTime))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return freeDays.Exists(day => day.AddDays(1).Equals(actualStartTime));
         }
 
         /// <summary>
@@ -207,14 +200,7 @@
             {
                 return false;
             }
-            foreach (DateTime day in freeDays)
-            {
-                if (day.AddDays(-1).Equals(actualStartTime))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return freeDays.Exists(day => day.AddDays(-1).Equals(actualStartTime));
         }
     }
 }
